A stock queue document can point at an object, at a group, at both or at neither, but the object reference is spread over two separate nullable properties. Nothing stops a caller from filling only one of them, and nothing says afterwards that the reference is half there. Since a document cannot be updated once it is created, such a slip cannot be put right through this wrapper. Callers should be able to set, clear and inspect what a document refers to as a whole, and start a document already tied to its object or group. Existing properties and creation must behave as they do now.

The wrapper exposes the reference a document carries as three independent nullable properties: ObjectId, GroupGID and ObjectType. Each one reads from and writes to the same-named member of Target and knows nothing of the others. GroupGID stands by itself, but ObjectId and ObjectType are two halves of one fact. An id without a type does not say which entity is meant, and a type without an id does not say which instance.

That split is the cause of the weakness. A caller who sets ObjectId to 42 and forgets ObjectType gets no signal. Both properties read back exactly what was assigned, 42 and null, and Create hands the business object whatever is there. The business layer may complain about it, but that has to be checked. In this class there is no sign of trouble and no way to ask for one short of comparing the two properties by hand.

It matters more here than on an ordinary wrapper because Update throws NotSupportedException. With most objects a wrong reference can be corrected later by setting the property and saving again. Here the values have to be right before Create is called, so the useful moment to make the link hard to get wrong is while the document is being put together.

I want to treat the link as a unit without disturbing the three properties. LinkToObject takes the entity type and the id together, so both halves are always assigned in the same call. LinkToGroup does the same job for the group. ClearLinks sets all three values back to null, for a caller that reuses a document before creating it. All of them go through the existing setters, so Target remains the only place where the state lives.

The obvious alternative is to make the setters themselves stricter, for instance by refusing an ObjectId while ObjectType is null. That cannot work with separate properties: one of the two always has to be assigned first, so some perfectly good assignment order would start to fail. Making the properties read-only would break callers that assign them today. Leaving the setters alone and offering a safer route beside them avoids both problems.

Another alternative is to have Create refuse a half-filled link. I decide against that too. Create maps the business object's outcome by name and fills the validation messages from there, and a check of my own would introduce a result that the business layer did not give. It might also reject documents that are accepted today, possibly on purpose. I would rather state in its comment that the link is not checked at this point and give callers the means to look first.

For looking, LinkKind condenses the three nullable values into one answer: None, Object, Group, ObjectAndGroup or Incomplete. The first test compares ObjectId.HasValue with ObjectType.HasValue; if they differ, the answer is Incomplete whether or not a group is set. I put that test first because a half-filled object link is a defect that a present group should not hide. HasLinkedObject and HasLinkedGroup answer the two simpler questions, and LinkKind builds on them.

Take the document with ObjectId 42 and no ObjectType. Under the present code the caller sees 42 and null and nothing more. With the new members, HasLinkedObject is false and LinkKind is Incomplete. If the same caller uses LinkToObject with a type and 42, both properties hold values, HasLinkedObject is true and LinkKind is Object. Calling LinkToGroup afterwards makes it ObjectAndGroup, because the group method leaves the object alone.

There is one slip that LinkKind cannot catch. If a document already points at object 42 and someone assigns 57 to ObjectId while the new target is of another type, both halves are present and the answer is Object, although the pair is wrong. Only the caller knows that. LinkToObject helps because it asks for the type every time, so a stale type cannot survive a change of id through that route.

An object link and a group link do not exclude each other in the present code, since nothing in the setters clears one when the other is assigned. I keep it that way: LinkToObject preserves GroupGID, and LinkToGroup preserves the object. I also do not judge the values themselves. An id of 0 or an empty Guid counts as present, as the underlying nullable property says it is, because I have no ground here for deciding which ids are real.

Starting a document is where the link most often gets set, so ForObject and ForGroup produce a new wrapper with the document type and the link already in place. They are static methods beside the constructors and not further constructor overloads, because the name then says which kind of link is meant. They rely on the parameterless constructor giving a usable Target, which it probably does, since the property setters would be of little use on a new wrapper otherwise; that is worth confirming. Everything else, such as the creation details and the queue action, is still for the caller to fill in.

Compatibility looks straightforward. The three properties keep their types, getters and setters, and Create keeps its signature and its body. The document collection builds and accepts lists of this wrapper, and nothing it does with them needs to change. One thing to check is whether any code walks the public properties by reflection, for binding or serialization. It would now meet three more read-only ones, though they only read nullable values and cannot fail on a document with a Target.

The comments need to tell the same story. The one on ObjectId should say that it forms a pair with ObjectType and that assigning one alone leaves the link incomplete. ObjectType and GroupGID have no comment of their own, so I give each a short one stating its part. The remark on Update gains the practical consequence, that the link must be right before Create. The summary at the top mentions that the link can be handled as a unit.

Tests should pin down LinkKind over all eight combinations of the three values being present or absent, with four of them giving Incomplete. They should check that LinkToObject fills both halves and keeps an existing group, that LinkToGroup keeps an existing object, and that ClearLinks leaves all three null and LinkKind at None. One test per factory should confirm the document type and the link, and one should wrap a business document whose ObjectType alone is set and expect Incomplete. A last one should confirm that assigning ObjectId alone is still accepted.

@@ -3,7 +3,9 @@
  * the document-type enum between the two layers. Only creation is supported: Create hands the work
  * to the business object and maps its result through EnumMap.ByName, while Update and Archive
  * throw NotSupportedException. Implicit conversions in both directions let callers pass either the
- * wrapper or the business object where the other is expected.
+ * wrapper or the business object where the other is expected. What a document is linked to, an
+ * object (ObjectId with ObjectType) or a group (GroupGID), can also be set, cleared and read as a
+ * unit, so that callers need not keep the separate properties in step.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// ObjectId, GroupGID and ObjectType are nullable, so a document can exist without a linked
-        /// object or group.
+        /// object or group. ObjectId and ObjectType belong together: setting only one of them leaves
+        /// the link incomplete, which LinkToObject avoids.
         /// </summary>
         public int? ObjectId
         {
@@ -46,12 +49,18 @@
             set { Target.ObjectId = value; }
         }
 
+        /// <summary>
+        /// The linked group. It is independent of the linked object, so a document can carry both.
+        /// </summary>
         public System.Guid? GroupGID
         {
             get { return Target.GroupGID; }
             set { Target.GroupGID = value; }
         }
 
+        /// <summary>
+        /// The kind of entity that ObjectId refers to; the other half of the object link.
+        /// </summary>
         public EntityType? ObjectType
         {
             get { return Target.ObjectType; }
@@ -84,6 +93,37 @@
             get { return (StockQueue.StockQueueAction)Target.StockQueueAction; }
             set { Target.StockQueueAction = value; }
         }
+
+        /// <summary>
+        /// True only when both ObjectId and ObjectType are set.
+        /// </summary>
+        public bool HasLinkedObject
+        {
+            get { return ObjectId.HasValue && ObjectType.HasValue; }
+        }
+
+        public bool HasLinkedGroup
+        {
+            get { return GroupGID.HasValue; }
+        }
+
+        /// <summary>
+        /// Sums up ObjectId, ObjectType and GroupGID. A half-filled object link is reported as
+        /// Incomplete even when a group is set.
+        /// </summary>
+        public DocumentLinkKind LinkKind
+        {
+            get
+            {
+                if (ObjectId.HasValue != ObjectType.HasValue)
+                    return DocumentLinkKind.Incomplete;
+
+                if (HasLinkedObject)
+                    return HasLinkedGroup ? DocumentLinkKind.ObjectAndGroup : DocumentLinkKind.Object;
+
+                return HasLinkedGroup ? DocumentLinkKind.Group : DocumentLinkKind.None;
+            }
+        }
         #endregion
 
         #region Ctors
@@ -104,10 +144,64 @@
             : base(stockQueueDocument)
         {
         }
+
+        /// <summary>
+        /// Starts a new document of the given type that is linked to an object. The remaining
+        /// properties are left for the caller to fill in before Create.
+        /// </summary>
+        public static SlStockQueueDocument ForObject(InventoryDocumentType documentType, EntityType objectType, int objectId)
+        {
+            var document = new SlStockQueueDocument();
+            document.DocumentType = documentType;
+            document.LinkToObject(objectType, objectId);
+            return document;
+        }
+
+        /// <summary>
+        /// Like ForObject, but links the new document to a group.
+        /// </summary>
+        public static SlStockQueueDocument ForGroup(InventoryDocumentType documentType, System.Guid groupGID)
+        {
+            var document = new SlStockQueueDocument();
+            document.DocumentType = documentType;
+            document.LinkToGroup(groupGID);
+            return document;
+        }
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Sets both halves of the object link together and keeps any group link.
+        /// </summary>
+        public void LinkToObject(EntityType objectType, int objectId)
+        {
+            ObjectType = objectType;
+            ObjectId = objectId;
+        }
+
+        /// <summary>
+        /// Sets the group link and keeps any object link.
+        /// </summary>
+        public void LinkToGroup(System.Guid groupGID)
+        {
+            GroupGID = groupGID;
+        }
+
+        /// <summary>
+        /// Removes the object link, complete or not, and the group link.
+        /// </summary>
+        public void ClearLinks()
+        {
+            ObjectType = null;
+            ObjectId = null;
+            GroupGID = null;
+        }
+
+        /// <summary>
+        /// Hands the document over as it stands. An incomplete link is not checked here; callers can
+        /// look at LinkKind first.
+        /// </summary>
         public ValidationResult Create(out List<string> validationMessages)
         {
             return EnumMap.ByName<ValidationResult>(Target.Create(out validationMessages));
@@ -116,7 +210,7 @@
 
         /// <summary>
         /// Always throws NotSupportedException, so the out parameter is never assigned and no
-        /// result is returned.
+        /// result is returned. The link and all other values must therefore be right before Create.
         /// </summary>
         public ValidationResult Update(out List<string> validationMessages)
         {
@@ -163,6 +257,19 @@
         }
 
         /// <summary>
+        /// What a document is linked to. Incomplete means that only one of ObjectId and ObjectType
+        /// is set.
+        /// </summary>
+        public enum DocumentLinkKind
+        {
+            None,
+            Object,
+            Group,
+            ObjectAndGroup,
+            Incomplete
+        }
+
+        /// <summary>
         /// Create returns one of these three outcomes; Update and Archive never produce one.
         /// </summary>
         public enum ValidationResult
